Chapter 13 hands out its events only as a list, and because c13-02 and c13-03 share one entry, an id's number does not give its position. Code that wants to start at a given event has to hard-code that offset. Let callers ask the chapter for the list position of an event id, with both shared ids giving the same position and unknown ids giving -1. The existing list must stay as it is.

Today the only thing the class gives out is the list itself, which GetData builds through SetData on first use and then returns. The chapter manager registers that list under 13, so whoever works with the chapter holds events by position. The ids are what a person reads and writes, though, and nothing here connects an id to a position. The gap matters because the two do not line up: c13-02 and c13-03 belong to one click word, so thirty ids cover twenty-nine entries.

Take c13-05. Subtracting one from its number gives 4, but the event sits at index 3, and index 4 holds c13-06. For c13-30 the same guess gives 29, one past the end of the list, while the real position is 28. Under the present lines a caller has to know about the shared entry to get this right. With the lookup, c13-05 gives 3, c13-30 gives 28, and c13-02 and c13-03 both give 1.

I keep a small map from id to index and fill it at the end of SetData, right after the last event is appended. The offset is a property of that ordering, so whoever changes the ordering should meet the mapping in the same place. Parsing the number out of the id at lookup time would also work, but it needs its own handling of malformed and out-of-range ids, and it moves the knowledge of the shared entry away from the list. Searching the event objects for their ids would rest on how ChapterEventData stores them, which I would have to check first. The first two ids are set directly, and a loop over the list covers the rest, where index plus two is the id number, padded to two digits.

The lookup calls GetData first, so it works even when nobody has asked for the list yet. SetData replaces the map together with the list, so a rebuild leaves both describing the same order, and its summary has to mention the second field. An id the chapter does not have, such as c13-31 or the NULL placeholder that click words use, gives -1. A null id throws from the dictionary, which I accept as a caller mistake. The list is shared and not copied, so a caller that inserts or removes entries makes the positions wrong; the summary on the new method says so.

A test should pin c13-01 to 0, both shared ids to 1, c13-04 to 2 and c13-30 to the last index, plus -1 for c13-31. It should make one of these lookups before anything calls GetData, and check again after a second SetData. GetData keeps its signature, and the events and their order are untouched, so the registration under 13 gets what it gets now.

@@ -17,6 +17,11 @@
     private static List<ChapterEventData> EventDataList;
 
     /// <summary>
+    /// Position in EventDataList of each event id. SetData fills it together with the list.
+    /// </summary>
+    private static Dictionary<string, int> EventIndexById;
+
+    /// <summary>
     /// Hands back the cached reference, not a copy. Any modification a caller makes to the list or
     /// to its event objects is seen by later callers.
     /// </summary>
@@ -30,7 +35,23 @@
     }
 
     /// <summary>
-    /// Each call allocates every event and a new list, then overwrites the cached field. Repeated
+    /// Gives the position in the GetData list of the event with the given id, such as "c13-05", or
+    /// -1 when this chapter has no such id. c13-02 and c13-03 share one entry and give the same
+    /// position. Positions are those of the list as built, before any modification by a caller.
+    /// </summary>
+    public static int GetEventIndex(string eventId)
+    {
+        GetData();
+        int index;
+        if (EventIndexById.TryGetValue(eventId, out index))
+        {
+            return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Each call allocates every event, a new list and a new id map, then overwrites both fields. Repeated
     /// calls therefore produce distinct objects, and references taken earlier are left pointing at
     /// the previous list.
     /// </summary>
@@ -176,5 +197,14 @@
         // The c13-29 aside sits second to last, just before the final c13-30 single-speaker entry.
         EventDataList.Add(chapterEventData28);
         EventDataList.Add(chapterEventData29);
+
+        // c13-02 and c13-03 share index 1, so from c13-03 on the id number is the index plus two.
+        EventIndexById = new Dictionary<string, int>();
+        EventIndexById["c13-01"] = 0;
+        EventIndexById["c13-02"] = 1;
+        for (int i = 1; i < EventDataList.Count; i++)
+        {
+            EventIndexById["c13-" + (i + 2).ToString("D2")] = i;
+        }
     }
 }
